The Login button drawn in the Status column of the search progress dialog does not behave like a real button. It reacts to any mouse button. It also reacts to clicks on the "Login required to proceed" text beside it. It gives no feedback when the pointer hovers over it, and it stays drawn as pressed after the pointer is dragged away. It also cannot be reached from the keyboard at all.

The button should light up under the pointer and react only to the left button. It should show as pressed only while the pointer is held over it, and fire only when released over it. Enter or Space on a focused row that needs login should start the same login flow.

Today the Login button is an illusion. In the Status column, `ListViewDevice_DrawSubItem` paints the message and a `ButtonRenderer` push button. The mouse handlers, however, treat the whole Status cell as the button. `ListViewDevice_MouseDown` loops over `m_items` and tests `item.SubItems[ColumnStatus].Bounds.Contains(e.Location)`. On a hit it stores the row in `m_clickedItem` and calls `Refresh()`. `ListViewDevice_MouseUp` repeats the same cell test against `m_clickedItem` and calls `LoginButtonClicked`. Only after the modal dialogs close does it clear `m_clickedItem` and refresh again. The draw handler compares `m_clickedItem == e.Item` and chooses `Pressed`; otherwise it draws `Normal`.

That leaves several gaps, and they all come from the same cause. The drawn control has no state model beyond "some row is pressed". MouseDown never looks at `e.Button`, so a right or middle press arms the button, and a matching release starts the login. The hit area is the entire cell, so clicking on the message text logs in just as clicking on the button does. Nothing tracks the pointer between press and release. If I press on the button and drag off, it keeps drawing as Pressed until I let go. If I drag back, nothing changes either. There is no Hot state, so the button gives no hover feedback. The list has no key handling for it, so a keyboard user has no way to start the login.

Take a concrete cell. Say it starts at x = 400 and is 200 px wide, and the message measures 150 px. The draw code then puts the button from x = 550 to x = 600. Under the present lines, a left click at x = 450, on the text, starts the login. So does a right click at x = 570. A left press at 570 followed by a drag to x = 300 keeps the button drawn pressed all the way. Under the new lines, the click at 450 and the right click at 570 are both ignored. The drag pops the button back up as soon as the pointer leaves the 550–600 band, and releasing at 300 does nothing, as before. A plain left click at 570 still logs in.

The first step is to compute the button rectangle in one place. The drawing code builds it inline from `e.Bounds` and the measured text width. I want the hit test to use exactly the same rectangle, so I pull that arithmetic into a helper that takes the cell bounds. Both `DrawSubItem` and the hit test will call it. The drawn rectangle extends 1 px above and below the cell to cover the column line that the scroll bar sometimes damages. For hit-testing I also require the point to lie inside the row's own cell. Otherwise the overhang of one row's button would claim the first pixel of the neighbouring row. A second helper walks `m_items`, skips rows without `NeedLogin`, and returns the row whose button contains the point, or null. The loop is the same shape the current MouseDown uses. I am keeping it rather than switching to `ListView.HitTest`, because the existing code already relies on `SubItems[...].Bounds` for these virtual items.

The state model needs two new fields next to `m_clickedItem`. One is a boolean saying whether the pointer is still over the pressed button. The other holds the row whose button is under the pointer. The draw handler then decides the state in this order. Pressed applies when the row is `m_clickedItem` and the pointer is inside. Hot applies when the row is the hot row. Everything else is Normal. A pressed button dragged off therefore draws Normal, because the hot row at that moment is some other row or null. This mirrors what a real push button does.

Pointer tracking needs MouseMove and MouseLeave. On every move I recompute the button under the pointer. If a press is pending and inside-ness changes, I flip the flag and repaint that button. If the hot row changes, I repaint the old and the new one. MouseLeave clears the hot row and marks a pending press as outside. MouseDown and MouseUp are probably wired up in the designer file. I have no designer change here, so I attach MouseMove, MouseLeave and KeyDown in the constructor, after the double-buffering line.

Repainting also changes. The current handlers call `Refresh()` on every press, which repaints the whole list synchronously. That is tolerable for a click, but not for every mouse move. Instead I invalidate only the Status cell of the affected row, inflated by 1 px vertically to cover the overhang. Double buffering is already switched on, so these small invalidations should not flicker. The full `Refresh()` stays after a login attempt, because a successful login rewrites three cells and swaps the row's `Tag`.

MouseDown becomes simple. It ignores anything but the left button. It finds the button under the pointer and, on a hit, records the row, marks the press as inside, and repaints that cell. MouseUp also ignores non-left releases. This matters because a right click during a left press must not fire the login. It checks that the release lands on the same row's button.

One deliberate change concerns ordering in MouseUp. At present the button stays drawn pressed for as long as the modal login dialogs are open, because `m_clickedItem` is cleared only afterwards. A real button pops back up on release and then runs its action. So I clear the press first, mark the row hot (the pointer is over it), and force that cell to paint with `Update()` before calling `LoginButtonClicked`. After the dialogs close, the pointer may be anywhere. I clear the hot row and let the next MouseMove find it again, then call `Refresh()` as before. The summary comment on MouseUp says the press is cleared after the dialogs close, so it has to be rewritten. The file header's sentence about pressing and releasing inside the cell also becomes false and needs rewording.

For the keyboard, a KeyDown handler reacts to Enter or Space with no modifiers. It acts only when `m_listViewDevice.FocusedItem` is a row whose `DeviceInfo` has `NeedLogin`. In virtual mode, `FocusedItem` goes through `RetrieveVirtualItem`, so it should hand back the same `ListViewItem` instance that lives in `m_items`. That matters because `LoginButtonClicked` rewrites `item.Tag` and the sub-items in place. I mark the key as handled and suppress the key press so the list does not beep or act on it. Any half-finished mouse press and the hot row are dropped, the login flow runs, and the list is refreshed. Rows without `NeedLogin` fall through untouched, so normal list navigation is unaffected. One thing still to check: if the form ever gets an accept button, Enter would probably be taken by the form before it reaches the list. Space would still work in that case.

I considered keeping the whole cell as the hit area and only adding hover and keyboard support. But a hover effect that lights up when the pointer is over plain text would look wrong. Sharing the rectangle with the drawing code is the only way the visuals and the clicks stay in agreement. I also considered repainting by calling `RedrawItems` for the row index. Invalidating the cell rectangle is simpler, works directly from the `ListViewItem` reference the state fields hold, and needs no index lookup.

A few edge cases remain. After a successful login the row may lose `NeedLogin` while still referenced by the hot field. The draw handler reads those fields only inside the `NeedLogin` branch, and the hit test skips such rows, so the stale reference draws nothing and is replaced on the next move. A row that never needed login can never become hot or pressed. Keyboard activation on a non-`NeedLogin` row does nothing.

Nothing the detector uses changes. `SetTotal`, `SetProgress`, `SetTargetAddress`, `AddDevice`, `Finished` and the three events keep their signatures and behaviour. `UpdateDeviceInfoEvent` is still raised from the same place in `LoginButtonClicked`.

A test should pin down the following. A left click on the button area of a `NeedLogin` row starts the login, while a left click on the message text does not. A right click anywhere in the cell does nothing. A press followed by a release outside the button does nothing. Space with such a row focused starts the login, and Space on an ordinary row does not.

@@ -4,8 +4,11 @@
  * each method moves itself onto the UI thread with Invoke when needed. Found devices are kept in
  * m_items and shown in a virtual-mode, owner-drawn list view, which fetches rows from that list by
  * index. Rows whose DeviceInfo has the NeedLogin flag get a drawn Login button in the Status
- * column. Pressing and releasing the mouse inside that cell starts the login flow, and a
- * successful login replaces the row's DeviceInfo and raises UpdateDeviceInfoEvent.
+ * column. The button tracks the pointer like a push button: it lights up under the pointer, shows
+ * as pressed only while the left button is held over it, and starts the login flow when the left
+ * button is released over the same button it was pressed on. Enter or Space on the focused row
+ * starts the same flow. A successful login replaces the row's DeviceInfo and raises
+ * UpdateDeviceInfoEvent.
  */
 using System;
 using System.Drawing;
@@ -49,10 +52,20 @@
         /// </summary>
         private List<ListViewItem> m_items = new List<ListViewItem>();
         /// <summary>
-        /// Row whose Login cell is being pressed; it is drawn in the Pressed state, and null means
-        /// no press is pending.
+        /// Row whose Login button is being pressed with the left mouse button; null means no press
+        /// is pending. It is drawn in the Pressed state only while m_pressInside is true.
         /// </summary>
         private ListViewItem m_clickedItem;
+        /// <summary>
+        /// Whether the pointer is still over the pressed row's Login button; moving off it lets the
+        /// button pop back up, and moving back on presses it again.
+        /// </summary>
+        private bool m_pressInside = false;
+        /// <summary>
+        /// Row whose Login button is under the pointer and drawn in the Hot state; null when the
+        /// pointer is over no Login button.
+        /// </summary>
+        private ListViewItem m_hotItem;
 
         private const string NeedLoginMessage = "Login required to proceed";
         /// <summary>
@@ -85,6 +98,11 @@
             // DoubleBuffered is not public on Control, so it is set through reflection; the ?.
             // skips the call if the property lookup finds nothing.
             m_listViewDevice.GetType().GetProperty("DoubleBuffered", flags)?.SetValue(m_listViewDevice, true);
+
+            // The hover and keyboard handlers for the Login button are attached here.
+            m_listViewDevice.MouseMove += ListViewDevice_MouseMove;
+            m_listViewDevice.MouseLeave += ListViewDevice_MouseLeave;
+            m_listViewDevice.KeyDown += ListViewDevice_KeyDown;
         }
 
         /// <summary>
@@ -221,44 +239,129 @@
         }
 
         /// <summary>
-        /// Hit-tests the Status cell of every NeedLogin row. A match becomes the pressed row, and
-        /// the list is repainted so the button draws as pressed.
+        /// A left press on a NeedLogin row's Login button makes that row the pressed row, and only
+        /// its cell is repainted so the button draws as pressed. Other mouse buttons and presses on
+        /// the message text are ignored.
         /// </summary>
         private void ListViewDevice_MouseDown(object sender, MouseEventArgs e)
         {
-            for (int i = 0; i < m_items.Count; i++)
-            {
-                ListViewItem item = m_items[i];
-
-                if ((item.Tag as DeviceInfo).Status.HasFlag(DeviceInfo.DeviceStatus.NeedLogin))
-                {
-                    if (item.SubItems[ColumnStatus].Bounds.Contains(e.Location) )
-                    {
-                        m_clickedItem = item;
-
-                        m_listViewDevice.Refresh();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The login starts only if the button is released inside the same cell that was pressed.
-        /// The press is cleared after the modal login dialogs close, and the list is repainted.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            ListViewItem item = FindLoginButtonAt(e.Location);
+
+            if (item != null)
+            {
+                m_clickedItem = item;
+                m_pressInside = true;
+
+                InvalidateLoginButton(item);
+            }
+        }
+
+        /// <summary>
+        /// The login starts only if the left button is released over the same Login button that
+        /// was pressed. The press is cleared and the button redrawn unpressed before the modal
+        /// login dialogs open, and the whole list is repainted after they close.
         /// </summary>
         private void ListViewDevice_MouseUp(object sender, MouseEventArgs e)
         {
-            if (m_clickedItem == null)
-            {
-                return;
-            }
-
-            if (m_clickedItem.SubItems[ColumnStatus].Bounds.Contains(e.Location))
-            {
-                LoginButtonClicked(m_clickedItem);
-            }
+            if (m_clickedItem == null || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            ListViewItem pressed = m_clickedItem;
+            bool released = FindLoginButtonAt(e.Location) == pressed;
 
             m_clickedItem = null;
+            m_pressInside = false;
+
+            if (released)
+            {
+                // The pointer is over the button, so it pops back to the Hot state.
+                m_hotItem = pressed;
+                InvalidateLoginButton(pressed);
+                m_listViewDevice.Update();
+
+                LoginButtonClicked(pressed);
+
+                // The pointer may have moved while the dialogs were open; the next MouseMove
+                // finds the button under it again.
+                m_hotItem = null;
+            }
+
+            m_listViewDevice.Refresh();
+        }
+
+        /// <summary>
+        /// Keeps the Hot button and the pressed button's state in step with the pointer,
+        /// repainting only the cells whose state changes.
+        /// </summary>
+        private void ListViewDevice_MouseMove(object sender, MouseEventArgs e)
+        {
+            ListViewItem item = FindLoginButtonAt(e.Location);
+
+            if (m_clickedItem != null)
+            {
+                bool inside = item == m_clickedItem;
+
+                if (inside != m_pressInside)
+                {
+                    m_pressInside = inside;
+                    InvalidateLoginButton(m_clickedItem);
+                }
+            }
+
+            if (item != m_hotItem)
+            {
+                InvalidateLoginButton(m_hotItem);
+                m_hotItem = item;
+                InvalidateLoginButton(m_hotItem);
+            }
+        }
+
+        private void ListViewDevice_MouseLeave(object sender, EventArgs e)
+        {
+            InvalidateLoginButton(m_hotItem);
+            m_hotItem = null;
+
+            if (m_clickedItem != null && m_pressInside)
+            {
+                m_pressInside = false;
+                InvalidateLoginButton(m_clickedItem);
+            }
+        }
+
+        /// <summary>
+        /// Enter or Space on the focused row acts like a click on its Login button, so the login
+        /// can be reached without a mouse. Rows without NeedLogin keep the list's own key handling.
+        /// </summary>
+        private void ListViewDevice_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode != Keys.Enter && e.KeyCode != Keys.Space) || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            ListViewItem item = m_listViewDevice.FocusedItem;
+
+            if (item == null || !(item.Tag as DeviceInfo).Status.HasFlag(DeviceInfo.DeviceStatus.NeedLogin))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // A pending mouse press is dropped, as a real button would drop it.
+            m_clickedItem = null;
+            m_pressInside = false;
+            m_hotItem = null;
+
+            LoginButtonClicked(item);
 
             m_listViewDevice.Refresh();
         }
@@ -293,14 +396,20 @@
 
                     // The verical scroll bar sometimes overwrites the column boudary line.
                     // Drawing a button that overwrites the line can avoid the trouble.
-                    Rectangle buttonBounds = new Rectangle(e.Bounds.X + textWidth, e.Bounds.Y - 1, e.Bounds.Width - textWidth, e.Bounds.Height + 2);
+                    Rectangle buttonBounds = GetLoginButtonBounds(e.Bounds);
 
                     var state = System.Windows.Forms.VisualStyles.PushButtonState.Normal;
-                    // A reference comparison against the row stored by MouseDown.
-                    if (m_clickedItem == e.Item)
+                    // Reference comparisons against the rows stored by the mouse handlers; a
+                    // pressed button dragged off its bounds draws as Normal until the pointer
+                    // comes back.
+                    if (m_clickedItem == e.Item && m_pressInside)
                     {
                         state = System.Windows.Forms.VisualStyles.PushButtonState.Pressed;
                     }
+                    else if (m_hotItem == e.Item)
+                    {
+                        state = System.Windows.Forms.VisualStyles.PushButtonState.Hot;
+                    }
 
                     ButtonRenderer.DrawButton(e.Graphics, buttonBounds, state);
 
@@ -338,6 +447,50 @@
                 {
                     m_listViewDevice.Columns[ColumnStatus].Width = StatusWidth;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The button fills the part of the Status cell to the right of the message, drawn 1 px
+        /// taller above and below. Drawing and hit-testing both use this rectangle.
+        /// </summary>
+        private Rectangle GetLoginButtonBounds(Rectangle cellBounds)
+        {
+            int textWidth = TextRenderer.MeasureText(NeedLoginMessage, Font).Width;
+
+            return new Rectangle(cellBounds.X + textWidth, cellBounds.Y - 1, cellBounds.Width - textWidth, cellBounds.Height + 2);
+        }
+
+        /// <summary>
+        /// Returns the NeedLogin row whose Login button contains the point, or null. The point must
+        /// also lie inside the row's own cell, so the 1 px overhang never reaches a neighbour.
+        /// </summary>
+        private ListViewItem FindLoginButtonAt(Point location)
+        {
+            foreach (ListViewItem item in m_items)
+            {
+                if (!(item.Tag as DeviceInfo).Status.HasFlag(DeviceInfo.DeviceStatus.NeedLogin))
+                {
+                    continue;
+                }
+
+                Rectangle cellBounds = item.SubItems[ColumnStatus].Bounds;
+
+                if (cellBounds.Contains(location) && GetLoginButtonBounds(cellBounds).Contains(location))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        private void InvalidateLoginButton(ListViewItem item)
+        {
+            if (item != null)
+            {
+                // Inflated by 1 px vertically to cover the button's overhang.
+                m_listViewDevice.Invalidate(Rectangle.Inflate(item.SubItems[ColumnStatus].Bounds, 0, 1));
             }
         }
 
